A star map cannot be resized after it is created. The Width and Height setters only change the stored numbers. The grid behind them keeps its old size. Growing a map makes lookups on the new squares fail, and shrinking it leaves stars and wormholes past the new edge in the map.

Map makers need to change a map's size, for example in the editor. Resizing should keep everything in the part of the map that survives, with the top left corner fixed, and drop whatever falls outside. The editor should be able to find out beforehand how many stars and wormholes a given new size would lose, and also learn how many were actually removed.

The map keeps its contents in `indexMap`, a two-dimensional int array built once in the constructor as `new int[Width, Height]`. Each cell packs an object type, an index into `starList` or `wormholeList`, and the dust flags in the top bits. `_width` and `_height` describe the size of that array. Almost everything else trusts them. `OnMap` compares against `Width` and `Height`, `GetStarAt` and `GetWormholeAt` use them for bounds checks, and `StarsInRectangle` clips to them. Yet the `Width` setter is just `set{_width=value;}`, and `Height` matches it. Nothing reallocates the array when they change.

Take the default 40 by 30 map. Setting `Width` to 50 lets `OnMap(new SPos(45, 5))` return true. `GetStarAt(45, 5)` passes its own bounds check because 45 < 50, then reads `indexMap[45, 5]` and throws an index-out-of-range exception. Now take the other direction. With a star at (35, 10), setting `Width` to 30 makes `GetStarAt(35, 10)` return null and `StarsInRectangle` clip the star away. But the star stays in `starList`, so `Stars()`, `NumStars` and the start-position code still see a star that is off the map. Either way the setters leave the map inconsistent. A map of a different size can only be made by building a new one from nothing.

I want one operation that really changes the size. It should keep the top left corner fixed, carry over whatever still fits, and remove whatever no longer does. The two setters should route through it, so the public properties stop being a trap. Growing is always safe. Shrinking can destroy work, so the editor also needs a way to ask beforehand what a proposed size would cost, and to learn afterwards how many objects were dropped.

One alternative is to copy the old array cell for cell into a new one. That fails, because the object bits hold list indices. Once a star is dropped, every later star's index is wrong. `RemoveStarAt` shows how painful that fix-up is: it renumbers `Index` and then scans the whole grid decrementing entries. Doing that once per dropped star is quadratic and easy to get wrong. The cleaner route is to keep only the dust flags from the old grid and rebuild the object layer. I take the old lists, start new empty ones, and put each surviving star back through `AddStar` and each surviving wormhole back through `AddWormhole`. Those methods already set the object bits, assign the index from the list count, and preserve the flag bits through `SetObject`. Before re-adding a star I set its `Index` to the new list position, so `VerifyMap` still holds afterwards.

The dust copy covers only the overlap, `Math.Min` of old and new width by `Math.Min` of old and new height. I mask each cell with `ObjectBits.FlagMask`, which is 0x7 << 28 and the same 0x70000000 that `SetObject` preserves. Heavy dust set by `FeatureGenerationComplete` from discovered features lives in those bits, so it survives for stars that stay. When the map grows, a dust cloud that used to run past the old edge should now cover the newly exposed squares. So I re-apply `SetDustDensityOnMap` for every background item whose `IsDust` is set, the same way `RemoveDustArea` rebuilds dust. That method only writes non-None levels and checks `OnMap`, so re-applying over the copied flags does no harm. Background items themselves stay in the list even when they lie partly outside. They are only pictures, and the dust code already ignores off-map squares.

For the keep-or-drop test I need "inside a size other than the current one". `CountObjectsOutside` has to answer that before anything changes, and `OnMap` only knows the current size. So I add a small private static helper that takes a position and a width and height. `Resize` and the counting method both use it, which guarantees the preview and the real result agree. A star counts as lost when its `Pos` lies outside. A wormhole counts as lost when either mouth does, because a wormhole with a mouth off the map is useless and `AddWormhole` would index out of the array trying to place it.

`_scanBlockedSquares` can also hold positions that fall outside after shrinking. I filter it with `RemoveAll` and an anonymous delegate, the same delegate style the file already uses with `Find`. I do not null it out to force `FeatureGenerationComplete` to run again. That method also writes heavy dust, and I don't want resizing to have that side effect. If the list is still null, the lazy `ScanBlockedSquares` getter will build it later against the new size anyway.

A size of zero in either direction would give an empty array on which every lookup fails, so `Resize` rejects it with an `ArgumentException`, as `AddStar` does for bad co-ordinates. Asking for the current size returns 0 at once and does not mark the map as edited. Any real change sets `Edited = true`, matching `ClearMap`. `Resize` returns the number of stars plus wormholes removed.

For the setters, `Width = value` becomes `Resize(value, _height)` and `Height` mirrors it. Binary serialisation works on fields, so loading saved maps through `LoadMap` never touches the setters and the stored format is unchanged. The constructors still assign `_width` and `_height` directly. Nothing in the program sets the properties today as far as I know. Readers such as the viewer's use of `Height` get exactly what they got before. The new-game flow and the editor's existing calls do not go near the setters.

Wormhole objects are constructed with an index argument, and `RemoveWormhole` never renumbers that, so I leave the wormhole's own stored index alone and follow the existing removal behaviour. Only the grid entries, written by `AddWormhole`, are rebuilt. Stars keep their names, and `nextStarNumber` is untouched, so later stars still get fresh default names.

Back to the examples. On a 40 by 30 map with a star at (35, 10), `CountObjectsOutside(30, 30)` returns 1. `Resize(30, 30)` then drops the star from `starList`, re-indexes the remaining stars from zero, and returns 1. `NumStars` falls by one. Setting `Width = 50` on the original map now allocates a 50 by 30 grid. `GetStarAt(45, 5)` reads an empty cell and returns null instead of throwing, and a dust area that reached past column 39 now fills those squares.

A test should pin several things. Shrinking removes exactly the objects `CountObjectsOutside` predicted, and the return value equals that count. `VerifyMap` passes after a shrink that drops a star from the middle of the list. Dust in the kept region survives. A wormhole with one mouth outside is removed entirely. Growing then shrinking back leaves surviving stars at the same positions. Resizing to the current size returns 0 and leaves `Edited` alone. A zero dimension throws.

@@ -170,6 +170,25 @@
         public bool OnMap(Point sq) { return OnMap(new SPos(sq.X, sq.Y)); }
 
         public bool IsSquareClear(SPos p) { return (GetObjectType(p) == ObjectBits.NoObject); }
+
+        /// <summary>
+        /// Count the stars and wormholes which would be lost if the map were
+        /// resized to the given size.  Use before Resize to warn the user.
+        /// </summary>
+        /// <param name="w">Proposed width in squares</param>
+        /// <param name="h">Proposed height in squares</param>
+        /// <returns>Number of stars plus wormholes falling outside the new size</returns>
+        public int CountObjectsOutside(ushort w, ushort h)
+        {
+            int count = 0;
+            foreach (Star s in starList) {
+                if (!InsideSize(s.Pos, w, h)) count++;
+            }
+            foreach (Wormhole wh in wormholeList) {
+                if (!InsideSize(wh.Mouth1, w, h) || !InsideSize(wh.Mouth2, w, h)) count++;
+            }
+            return count;
+        }
         #endregion
 
         #region Retrieval methods for getting wormholes at a specific position
@@ -227,6 +246,65 @@
             backgroundItems.Clear();
             _nextStarNumber = 1;
             Edited = true;
+        }
+
+        /// <summary>
+        /// Change the size of the map.  The top left corner stays fixed and everything
+        /// inside the part of the map that is kept stays where it is.  Stars and
+        /// wormholes (with either mouth) outside the new size are removed, as is dust there.
+        /// </summary>
+        /// <param name="w">New width in squares</param>
+        /// <param name="h">New height in squares</param>
+        /// <returns>The number of stars and wormholes removed</returns>
+        public int Resize(ushort w, ushort h)
+        {
+            if (w == 0 || h == 0)
+                throw new ArgumentException("A star map must be at least one square wide and high");
+            if (w == _width && h == _height) return 0;
+
+            int[,] oldMap = indexMap;
+            List<Star> oldStars = starList;
+            List<Wormhole> oldWormholes = wormholeList;
+            int keepWidth = Math.Min((int)_width, (int)w);
+            int keepHeight = Math.Min((int)_height, (int)h);
+
+            _width = w;
+            _height = h;
+            indexMap = new int[w, h];
+            starList = new List<Star>();
+            wormholeList = new List<Wormhole>();
+
+            // Carry the dust flags across for the squares that survive; the object
+            // bits are rebuilt below as the stars and wormholes are put back
+            for (int x = 0; x < keepWidth; x++)
+                for (int y = 0; y < keepHeight; y++)
+                    indexMap[x, y] = oldMap[x, y] & (int)ObjectBits.FlagMask;
+
+            int removed = 0;
+            foreach (Star s in oldStars) {
+                if (InsideSize(s.Pos, w, h)) {
+                    s.Index = starList.Count;
+                    AddStar(s, s.Pos.X, s.Pos.Y);
+                }
+                else removed++;
+            }
+            foreach (Wormhole wh in oldWormholes) {
+                if (InsideSize(wh.Mouth1, w, h) && InsideSize(wh.Mouth2, w, h))
+                    AddWormhole(wh);
+                else removed++;
+            }
+
+            // Dust areas that were clipped by the old edge may now reach further
+            foreach (StarMapBackgroundItem bi in backgroundItems) {
+                if (bi.IsDust)
+                    SetDustDensityOnMap(bi);
+            }
+
+            if (_scanBlockedSquares != null)
+                _scanBlockedSquares.RemoveAll(delegate(SPos p) { return !InsideSize(p, w, h); });
+
+            Edited = true;
+            return removed;
         }
 
         /// <summary>
@@ -732,14 +810,20 @@
         #region Properties
 
 
+        /// <summary>
+        /// Width of the map in squares.  Setting it resizes the map (see Resize)
+        /// </summary>
         public ushort Width {
             get { return _width; }
-            set{_width=value;}
-        }
-
+            set { Resize(value, _height); }
+        }
+
+        /// <summary>
+        /// Height of the map in squares.  Setting it resizes the map (see Resize)
+        /// </summary>
         public ushort Height {
             get { return _height; }
-            set { _height = value; }
+            set { Resize(_width, value); }
         }
 
         /// <summary>
@@ -952,6 +1036,14 @@
         private ObjectBits GetObjectType(SPos p)
         {
             return (ObjectBits)(indexMap[p.X, p.Y] & (int)ObjectBits.IndexTypeMask);
+        }
+
+        /// <summary>
+        /// Is a point inside a map of the given size (not necessarily the current one)?
+        /// </summary>
+        private static bool InsideSize(SPos p, int w, int h)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < w && p.Y < h;
         }
 
 
